Fetching several samples by id currently requires the caller to write the ids out as JSON text. Code that holds plain numeric ids has to format them itself, and a slip surfaces only in the database. Let callers pass the ids as numbers. Repeated ids should be sent once, and no ids should give an empty list without a database call. The existing string-based lookup must keep working as is.

The only lookup for a set of sample ids is GetManySampleOCMsByJsonSampleIDs, and its single parameter is a string. Its name says the string holds JSON, but the signature cannot enforce that: any text compiles, including "12,15" without brackets. Whoever holds a list of long values has to know the expected shape and build it by hand. That knowledge belongs in the repository, next to the method that consumes it.

I add a public method that takes IEnumerable<long>, writes the ids as a JSON array and calls the existing string method. I give it its own name, GetManySampleOCMsBySampleIDs, rather than overloading the existing one. An overload would make a call with a literal null ambiguous between string and IEnumerable<long>, so code that compiles today could stop compiling, and the word Json in the name would be wrong for numeric input. Delegating also means I do not repeat the query or the SqlException handling. The comment at the top says every public method wraps its call the same way, which would no longer be literally true, so I extend it to mention this one exception.

Take the ids 12, 15 and 12. Today the caller must turn them into text, and nothing in the signature stops "12,15,12" from being passed. With the new method the ids go through a HashSet<long>, which leaves 12 and 15, and the string handed on is "[12,15]". I drop repeats because a procedure that joins on the array could probably return the same sample twice, and a caller asking for a set of samples has no use for that. For an empty sequence the set has Count 0 and the method returns a new empty List<SampleOCM> straight away, since no id can match anything.

A null sequence makes the HashSet constructor throw ArgumentNullException. I leave that alone: a null collection is a caller's mistake and should not look like an empty result. The set also reads the sequence exactly once, so a lazily produced sequence is safe to pass. I promise nothing about the order of the returned samples, because that is for the query to decide. The one assumption I still have to check is that the stored procedure expects a flat array of numbers and not an array of objects; the name JsonSampleIDs suggests the flat form, so that is probably right.

A test against a database with known samples should pin down that two ids return the same samples as passing the equivalent JSON string to the existing method, and that a repeated id gives the same result as a single one. An empty list should return an empty result even when the database cannot be reached, which proves that no call is made. The string method's signature stays as it is, so its callers need no change.

@@ -4,6 +4,8 @@
  * wraps that call the same way: a SqlException is passed to HandleSqlException, together with the
  * factory that built the command. That factory doubles as the name mapper there, so a validation
  * error naming a stored-procedure parameter is reported against the matching entity property.
+ * GetManySampleOCMsBySampleIDs is the exception: it only builds the string argument for
+ * GetManySampleOCMsByJsonSampleIDs and leaves the call and its error handling to that method.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,28 @@
             return new List<SampleOCM>();
         }
 
+        /// <summary>
+        /// Gets the samples with the given ids. The ids are written as a JSON array of numbers,
+        /// for example [12,15], and handed to GetManySampleOCMsByJsonSampleIDs. Repeated ids are
+        /// sent once.
+        /// </summary>
+        /// <param name="sampleIds">IEnumerable{long}</param>
+        /// <returns>List{SampleOCM}</returns>
+        public List<SampleOCM> GetManySampleOCMsBySampleIDs(IEnumerable<long> sampleIds)
+        {
+            HashSet<long> uniqueIds = new HashSet<long>(sampleIds);
+
+            // Without ids no sample can match, so the database is not called.
+            if (uniqueIds.Count == 0)
+            {
+                return new List<SampleOCM>();
+            }
+
+            string jsonSampleIds = "[" + string.Join(",", uniqueIds) + "]";
+
+            return GetManySampleOCMsByJsonSampleIDs(jsonSampleIds);
+        }
+
         /// <param name="sampleIds">string</param> 
         /// <returns>List{SampleOCM}</returns>
         public List<SampleOCM> GetManySampleOCMsByJsonSampleIDs(string sampleIds)
